A prescriptions section passes its own validation when no post is chosen. The only part it insists on is the list of drug prescriptions, so a section can be accepted without saying which post it was written under.

Make the post mandatory, reported with the same required-field message as an empty list. Sections that lack a post will then fail validation; a missing document should still not be an error.

Calling code should also be able to ask which mandatory parts are still blank without running validation, and to start a new section already linked to its document, optionally with the post filled in.

The section has two references, Post and CdaCompletedPrescriptions, and one child list, CdaSectionDrugMedprescriptionss. InternalValidate takes the errors from the base class and then looks only at the list. If the list's Count is 0, it writes "Обязательное поле" at sicCdaSectionDrugMedprescriptionss. Otherwise it passes that path to Validate. The comment above the reference constants says plainly that validation requires neither reference.

That leaves a real gap for Post. A prescriptions section that names drugs but not the post it was written under is incomplete as a medical record, yet this class raises no objection. The form that edits the section already uses sipPost as a path, so the post is something the user works with there. An error placed on that path therefore probably appears next to the right input, although how the form shows errors still has to be checked.

Take a section whose Post is null and whose list holds two items. Under the present lines the Count test is false, the two items go to Validate, and nothing in this method mentions the post. Under the new lines errors gets "Обязательное поле" at sipPost, and the two items still go to Validate on the same path as before. If the items are valid and the base class reports nothing, the result changes from no errors to exactly one.

Now take a section with a null Post and an empty list. Today this method adds one error, at the list path. Afterwards it adds two, one at sipPost and one at sicCdaSectionDrugMedprescriptionss, both with the same text. I want both in one pass, because reporting only the first would make the user fix one field, validate again and then discover the second.

I could simply put a second if next to the existing one. The trouble is that the rule about what is mandatory would then exist only inside a protected method that needs a ValidationContext. Code that wants to know whether a section is ready, for instance to enable a button, would have to run full validation or repeat the conditions. So I put the rule in a public GetMissingParts, which returns the paths of the blank parts, and let InternalValidate turn those paths into errors. The two answers cannot drift apart.

GetMissingParts returns StepString values rather than names or flags, because the static paths already exist and the errors indexer already accepts one together with this. A caller can match a returned path against sipPost directly. The order is fixed, post first and list second, so a caller that shows only the first gap behaves predictably. The method builds a new list on each call, so nobody can disturb the section by changing the result.

HasAllRequiredParts is a small property over the same method, for callers that need only yes or no. Its meaning has to stay narrow. It says that the mandatory parts are present, not that the section is valid, since a list with one faulty item has all its parts and can still fail validation. I state that in its comment, because the name alone could tempt somebody to skip validation.

The document reference is a different case, and I leave it optional in validation. CDA_COMPLETED_PRESCRIPTIONS has a reference back to this section, so the link can probably be established from the other side. If validation ran before the link was in place, the user would get an error about something that may have no input on the section's form. A mandatory post is something the user can correct; a mandatory document may not be.

What I can do for the document is make it hard to forget. At present calling code obtains an instance through GetInstance and then has to assign CdaCompletedPrescriptions itself, and nothing reminds it if it does not. CreateForDocument takes the document as its first argument, obtains a new object and sets the reference before returning. A null document throws ArgumentNullException, since a section for no document contradicts the purpose of the call.

I give it a separate name instead of adding another GetInstance overload. One existing overload takes its primary key as object, so any call that passes a document to GetInstance compiles today and treats the document as a key. An overload typed for the document would silently redirect such a call. With a new name every existing GetInstance call resolves exactly as it does now.

The post is optional in CreateForDocument because a section is often started before the user has picked one. When it is omitted, Post is left untouched, so whatever a new object starts with is kept, and validation asks for the post later if it is still null. The apartment is optional too and is handed to GetInstance, so the choice between BaseObject and the given Apartment stays in one place. Linking objects from different apartments is probably unsafe, so the comment asks for the apartment the document was loaded in.

The method does not look for a section that the document already has. The reference on the document side suggests one section per document, so a caller should probably check that before starting another. Deciding here whether to reuse, replace or refuse would be a policy of its own, and the comment says that the result is always a new section.

The stricter rule has a consequence for existing data. Any stored section without a post will fail the next time it is validated, even if the user changed something else. That is the intended effect, but it will be noticed. Whether the framework's required-attribute information should also mention Post, for example to mark the input as mandatory, still has to be checked; the error itself does not depend on it. The file's opening comment and the comments on the constants and paths must also be corrected, as they describe the old rule.

Tests should cover the four combinations of post present or null and list empty or filled, comparing GetMissingParts with the error paths each time. The case with a null post and a faulty item matters most, since it must yield the post error as well as the item's own errors. A section with a post and items but no document must gain no error from this method. For CreateForDocument, I would check that the document is set, that a given post is set, that an omitted post leaves sipPost among the missing parts, and that a null document throws.

@@ -2,11 +2,13 @@
  * Holds one prescriptions section as a serializable data object whose identifier, two references
  * and single child list are read from the inherited Fields indexer by the name constants at the
  * top. Static GetInstance overloads obtain it through a given Apartment or through BaseObject, and
- * validation treats the child list as required, reporting it when empty and validating its items
- * otherwise.
+ * CreateForDocument starts a new section already linked to its document. Validation treats the
+ * post and the child list as required, reporting each one that is blank, and validates the list
+ * items when there are any. GetMissingParts gives the same blank parts without a validation run.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -34,8 +36,8 @@
         public const string aCdaSectionPrescribeMedprescriptionsID = "CdaSectionPrescribeMedprescriptionsID";
 
         /// <summary>
-        /// References read and written through Fields[...].Value; validation here does not require
-        /// either of them.
+        /// References read and written through Fields[...].Value. Validation here requires Post;
+        /// CdaCompletedPrescriptions stays optional there and is set by CreateForDocument.
         /// </summary>
         public const string pPost = "Post";
         public const string pCdaCompletedPrescriptions = "CdaCompletedPrescriptions";
@@ -109,7 +111,8 @@
         #region ' Segments'
         /// <summary>
         /// Built once per type; the sic path keys both the required-attribute collection and the
-        /// validation error for the child list.
+        /// validation error for the child list, and sipPost keys the validation error for the post.
+        /// GetMissingParts returns these same instances.
         /// </summary>
         public static readonly StepString siaCdaSectionPrescribeMedprescriptionsID = new StepString(aCdaSectionPrescribeMedprescriptionsID);
         public static readonly StepString sipPost = new StepString(pPost);
@@ -141,6 +144,30 @@
                 return (CDA_SECTION_PRESCRIBE_MEDPRESCRIPTIONS) BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SECTION_PRESCRIBE_MEDPRESCRIPTIONS) apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Starts a section that already belongs to the given document. The result is always a new
+        /// section; a section the document may already have is neither looked up nor replaced.
+        /// </summary>
+        /// <param name="document">Document the section belongs to; must not be null.</param>
+        /// <param name="post">Post to fill in, or null to leave it for the user to choose.</param>
+        /// <param name="apartment">
+        /// Apartment to create the section in; pass the one the document was loaded in, if any.
+        /// </param>
+        public static CDA_SECTION_PRESCRIBE_MEDPRESCRIPTIONS CreateForDocument(CDA_COMPLETED_PRESCRIPTIONS document, POST post = null, Apartment apartment = null)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            CDA_SECTION_PRESCRIBE_MEDPRESCRIPTIONS section = GetInstance(true, apartment);
+            section.CdaCompletedPrescriptions = document;
+            // Without a post the new object keeps its own initial value, and validation asks for
+            // the post later if it is still blank.
+            if (post != null)
+                section.Post = post;
+
+            return section;
         }
         #endregion
 
@@ -165,17 +192,50 @@
 
 
         /// <summary>
-        /// Base errors come first and the list check adds to the same collection, so the result can
-        /// hold both kinds.
+        /// Paths of the mandatory parts that are still blank: the post first, then the drug list.
+        /// The list is empty when nothing is missing, and every call builds a new one.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides what is mandatory; InternalValidate reports exactly
+        /// these paths. A missing document is not included.
+        /// </remarks>
+        public IList<StepString> GetMissingParts()
+        {
+            List<StepString> missing = new List<StepString>();
+
+            if (Post == null)
+                missing.Add(sipPost);
+            if (CdaSectionDrugMedprescriptionss.Count == 0)
+                missing.Add(sicCdaSectionDrugMedprescriptionss);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no mandatory part is blank. The list items are not examined, so a section
+        /// with all its parts can still fail validation.
+        /// </summary>
+        public bool HasAllRequiredParts
+        {
+            get { return GetMissingParts().Count == 0; }
+        }
+
+        /// <summary>
+        /// Base errors come first; the blank mandatory parts and the errors of the list items are
+        /// added to the same collection, so the result can hold all three kinds.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
 
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // Example: zero items set the required-field message at
-            // sicCdaSectionDrugMedprescriptionss; one or more items go to Validate on that path
-            // and add only what it reports.
-            if (CdaSectionDrugMedprescriptionss.Count == 0) errors[this, sicCdaSectionDrugMedprescriptionss] = @"Обязательное поле"; else
+            // Example: no post and zero items set the required-field message at both sipPost and
+            // sicCdaSectionDrugMedprescriptionss.
+            foreach (StepString part in GetMissingParts())
+                errors[this, part] = @"Обязательное поле";
+
+            // The items are validated even when the post is missing, so that one run reports
+            // everything there is to correct.
+            if (CdaSectionDrugMedprescriptionss.Count > 0)
                 Validate(context, sicCdaSectionDrugMedprescriptionss, errors);
             return errors;
         }
